The internal database backup and its restore both overwrite their target in place. If the copy stops halfway, a failed backup ruins the last good backup, and a failed restore ruins the database itself. A failed or interrupted attempt should leave the previous file usable, including after a crash, and leave no stray files behind. Needing room for old and new copies together is acceptable. Backup, restore and the backup size should also use the same path as the backup existence check, even when the database extension occurs elsewhere in the path. Deleting the database must remain final.

The internal backup is there for the day the database file goes bad, so what matters most is that a good backup survives a failed attempt to refresh it. Today InternalBackup calls File.Copy with overwrite set, straight onto the backup file. The old content is given up as soon as that copy starts, well before it is known whether the new content will arrive whole.

Restore has the same shape with a worse outcome. RestoreBackup copies sourceLocationAndName over FilePath, again with overwrite. If the source becomes unreadable partway, or the disk fills, the database that was there is gone and only a fragment takes its place. A damaged database can often still be partly read, so swapping it for a fragment is a step backwards.

A concrete case: a sound store.bak of 40 MB exists, and the next backup stops after 10 MB. Under the present lines store.bak holds at best those 10 MB, and InternalDatabaseBackupExists still answers true because it only asks whether the file is there. With the change the 10 MB go into store.bak.new, that file is removed when the copy fails, and store.bak is still the 40 MB from before.

There is also a disagreement about where the backup lives. InternalBackup, RestoreInternalBackup and BackupSize build the path with a string Replace of the extension, which hits every occurrence in the full path. InternalDatabaseBackupExists uses Path.ChangeExtension, which touches only the end. For /srv/store.db with the backup extension bak, both give /srv/store.bak, so the difference normally goes unnoticed.

For /srv/data.db/store.db they part ways. Replace yields /srv/data.bak/store.bak, a folder that most likely does not exist, while the existence check looks at /srv/data.db/store.bak. I want one property, BackupFilePath, built with ChangeExtension and used in all four places. ChangeExtension is the right one to keep because it matches the intent and the check already relies on it. A backup previously written under the Replace variant of such a path is not picked up by restore, but the existence check never saw it either.

For the copy itself I write to a neighbouring file first and swap only once File.Copy has returned. The neighbour sits in the same folder as the destination, so the last step is a rename on one volume and not a second long copy. File.Copy stays as the copying call, so attributes and modification time are carried onto the new file the way they are now.

The swap needs some care. File.Replace can be called without a name for the replaced file, but then a failure in its final rename can leave the destination missing, and a cleanup that deletes the finished copy would lose both. So I pass a set-aside name ending in .old. Whatever goes wrong, either the destination is in place or its old content is under that name. When no destination exists yet, File.Replace does not apply and a plain File.Move does the job.

One routine, SettleFileSwap, then handles the aftermath. If the destination is missing and the set-aside file exists, it moves that file back; then it deletes whichever helper files remain. It runs in a finally block, so it serves success and failure alike. If moving the old file back fails, control leaves before the delete, so the only good copy is never removed. It also logs IO and access errors itself, which keeps it from hiding the exception that ended the copy.

A finally block does not run when the process dies, so the same routine has to run again later. For the database file the constructor is the natural moment, before anything opens a connection or asks whether the file exists. The storage code does check DatabaseExists when dealing with its connection, and a database stuck under its set-aside name would look absent there. In the ordinary case this costs the constructor only a few existence checks.

For the backup file the constructor is too early, because BakFileExtension is a settable property that the derived class probably fills in afterwards. InternalBackup therefore settles the backup path before it starts, which also frees the space of an abandoned partial copy before the new one needs it. RestoreInternalBackup does so before reading, under the database lock; RestoreBackup takes the same lock again, which is fine because the monitor is reentrant. InternalDatabaseBackupExists stays free of side effects and simply counts a set-aside backup as a backup, since a restore will bring it back.

Putting the old file back at startup has one consequence I must not miss. If DeleteDatabase removed only the main file while a set-aside copy was still lying around, the next start would bring the deleted database back to life. So deletion also removes both helper files of the database, and does so first. The two near-identical delete blocks there fold into one small helper that keeps the existence test, the IOException handling and the log text as they are.

I considered keeping several numbered backups instead. That would protect the backup but not the database during a restore, and it would permanently raise disk use. Staging costs space only while the copy runs. A disk too tight to hold the old and new files together now makes the attempt fail where an overwrite might have squeezed through, and I accept that because the failure leaves something usable behind. The copy routine has no catch of its own, so exceptions still reach the callers' existing handling.

One thing still has to be checked. On Windows a swap can be refused while another handle to the database is open, where an in-place overwrite might have gone through; on Unix such a handle would keep reading the old file. RestoreBackup probably closes only the main connection, and the SQLite storage also has a read-only one, so it should be confirmed that this one is released before a restore. If it is not, the database stays intact and the restore fails, which is better than rewriting a file under an open reader.

Tests should pin down the outcomes on disk. A restore whose staging copy cannot be created, for instance because a directory occupies that name, must leave the database bytes unchanged. A set-aside file without a main file must be back in place after construction, and a set-aside backup must be reported as existing and be restorable. A successful run must leave neither .new nor .old behind, DeleteDatabase followed by a new instance must find no database, and a folder name containing the database extension must give one backup path for writing, restoring, sizing and checking.

@@ -65,6 +65,12 @@
 
         protected const long Megabyte = 1024 * 1024;
 
+        // The suffix of the file that receives a copy before it takes the place of the destination file
+        private const string StagingFileSuffix = ".new";
+
+        // The suffix under which the replaced file is set aside until the swap is complete
+        private const string PreviousFileSuffix = ".old";
+
         // Whether the size of the database is checked against its maximum size
         private bool checkMaxSize;
 
@@ -146,6 +152,9 @@
             this.CheckMaxSize = checkMaxSize;
             this.SizeThresholdPercentage = 90;
             this.SizeCheckCallCount = DatabaseSizeCheckRampUpDelay;
+
+            // A restore may have been interrupted in the previous run. Settle it before the database is opened.
+            this.SettleFileSwap(this.FilePath);
         }
 
         public virtual void Dispose()
@@ -496,7 +505,13 @@
         protected string BakFileExtension { private get; set; }
 
         /// <summary>
-        /// Copies the database file into backup.
+        /// Gets the path of the internal backup file.
+        /// </summary>
+        private string BackupFilePath => Path.ChangeExtension(this.FilePath, this.BakFileExtension);
+
+        /// <summary>
+        /// Copies the database file into backup. An existing backup is kept until the new one is complete, so the
+        /// disk has to hold both for the duration of the backup.
         /// </summary>
         /// <param name="verifyBeforeBackup">
         /// Whether the database is verified before the backup.
@@ -520,8 +535,10 @@
                 }
 
                 string source = FilePath;
-                string destination = source.Replace(Path.GetExtension(source),
-                    string.Concat(".", BakFileExtension));
+                string destination = BackupFilePath;
+
+                // Leftovers of an interrupted backup must not take up the space needed for this one.
+                SettleFileSwap(destination);
 
                 if (Connection.State != ConnectionState.Closed)
                 {
@@ -542,7 +559,7 @@
                     }
                     else
                     {
-                        File.Copy(source, destination, true);
+                        ReplaceFileWithCopy(source, destination);
                         result = BackupResult.Done;
                         this.OutOfDiskSpace = false;
                     }
@@ -611,15 +628,19 @@
         /// </returns>
         protected RestoreBackupResult RestoreInternalBackup()
         {
-            string source = FilePath;
-            string sourceLocationAndName = source.Replace(Path.GetExtension(source), ".") + BakFileExtension;
-
-            return this.RestoreBackup(sourceLocationAndName);
-
-        }
-
-        /// <summary>
-        /// The restore backup.
+            lock (DatabaseAccessLock)
+            {
+                // An interrupted backup may have left the last good backup under its set-aside name.
+                SettleFileSwap(BackupFilePath);
+
+                return this.RestoreBackup(BackupFilePath);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the database file with a copy of the given backup file. The present database file is kept
+        /// if the backup cannot be copied completely.
         /// </summary>
         /// <param name="sourceLocationAndName">
         /// The source location and name.
@@ -641,7 +662,7 @@
 
                 try
                 {
-                    File.Copy(sourceLocationAndName, FilePath, true);
+                    ReplaceFileWithCopy(sourceLocationAndName, FilePath);
                     result = RestoreBackupResult.RestoreDone;
                     Log.InfoFormat(CultureInfo.InvariantCulture, "Successfully restored the internal database {0}", FilePath);
                 }
@@ -665,6 +686,91 @@
         #region file operations
 
         /// <summary>
+        /// Replaces the destination file with a copy of the source file. The copy is completed next to the
+        /// destination first, so the destination keeps its content until a whole copy can take its place.
+        /// </summary>
+        /// <param name="source">
+        /// The path of the file to copy.
+        /// </param>
+        /// <param name="destination">
+        /// The path of the file to replace. It does not have to exist.
+        /// </param>
+        private void ReplaceFileWithCopy(string source, string destination)
+        {
+            string stagingPath = destination + StagingFileSuffix;
+
+            try
+            {
+                File.Copy(source, stagingPath, true);
+
+                if (File.Exists(destination))
+                {
+                    // Without a name for the replaced file, a failing swap could leave no destination at all.
+                    File.Replace(stagingPath, destination, destination + PreviousFileSuffix, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, destination);
+                }
+            }
+            finally
+            {
+                this.SettleFileSwap(destination);
+            }
+        }
+
+        /// <summary>
+        /// Settles a finished, failed or interrupted replacement of the destination file. The set-aside file is
+        /// moved back if the destination is missing, then the remaining helper files are deleted.
+        /// </summary>
+        /// <param name="destination">
+        /// The path of the file that was to be replaced.
+        /// </param>
+        private void SettleFileSwap(string destination)
+        {
+            string previousPath = destination + PreviousFileSuffix;
+
+            try
+            {
+                if (File.Exists(previousPath) && !File.Exists(destination))
+                {
+                    File.Move(previousPath, destination);
+                }
+
+                this.DeleteStoreFile(previousPath);
+                this.DeleteStoreFile(destination + StagingFileSuffix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Runs while a copy error may be on its way to the caller, which must not be hidden.
+                LogError("Settle Store File Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that belongs to the database, if it exists.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file.
+        /// </param>
+        private void DeleteStoreFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                LogError("Delete Store File Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes the database file.
         /// </summary>
         protected void DeleteDatabase()
@@ -673,32 +779,14 @@
             {
                 this.CloseConnection();
 
-                if (this.DatabaseExists())
-                {
-                    try
-                    {
-                        File.Delete(this.FilePath);
-                    }
-                    catch (IOException ex)
-                    {
-                        LogError("Delete Store File Error: " + ex.Message);
-                    }
-                }
+                // A set-aside file left behind would bring the deleted database back at the next start.
+                this.DeleteStoreFile(this.FilePath + PreviousFileSuffix);
+                this.DeleteStoreFile(this.FilePath + StagingFileSuffix);
+                this.DeleteStoreFile(this.FilePath);
 
                 foreach (string extension in this.AdditionalDatabaseFileExtensions)
                 {
-                    string fileName = Path.ChangeExtension(this.FilePath, extension);
-                    if (File.Exists(fileName))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (IOException ex)
-                        {
-                            LogError("Delete Store File Error: " + ex.Message);
-                        }
-                    }
+                    this.DeleteStoreFile(Path.ChangeExtension(this.FilePath, extension));
                 }
             }
         }
@@ -740,7 +828,8 @@
 
         protected bool InternalDatabaseBackupExists()
         {
-            return File.Exists(Path.ChangeExtension(this.FilePath, this.BakFileExtension));
+            // A backup that is still set aside counts as well, restoring moves it back first.
+            return File.Exists(this.BackupFilePath) || File.Exists(this.BackupFilePath + PreviousFileSuffix);
         }
 
         #endregion
@@ -804,9 +893,7 @@
             {
                 long result = 0;
 
-                string source = FilePath;
-                string destination = source.Replace(Path.GetExtension(source),
-                    string.Concat(".", BakFileExtension));
+                string destination = BackupFilePath;
 
                 if (File.Exists(destination))
                 {
